When a profile switch or a DPI page refresh fails partway, the page logs the error but stays marked as busy: feedback reading remains off and the switch still counts as running. A logged failure should leave the page responsive, as a successful run does.

A switch to a valid index sets Profilechange and holds it, together with ReadFeedbackData, until the last page is filled. Only the two assignments at the end of that block release them. If anything before them throws, control jumps to the general catch, which only writes the error. The DPI refresh has the same shape: bFeedback = false is the last statement of its try, so an exception skips it and the catch does not make up for it.

Take a switch to index 2 where a device or registry call throws midway. Under the present lines the error is logged, Profilechange stays true and ReadFeedbackData stays false. Under the new lines the same error is logged with the same text, but Profilechange ends false and ReadFeedbackData ends true, which is what a successful switch leaves. For the DPI refresh, a stage index beyond the working array leaves bFeedback true today and false afterwards.

For the DPI refresh a finally is the natural fit, since success and failure both want the same single reset. I don't do that for the switch, because its finally also runs for an index such as -1, where the block is never entered, and after a thread abort. An abort probably means another run is taking over, and releasing the state from the dying thread could disturb it, so the ThreadAbortException path stays as it is. In the general catch I test Profilechange first: if the failure comes before the switch has begun, ReadFeedbackData is not touched. The release goes ahead of the log call so that it does not depend on logging.

Two comments say the state is held until every page is filled, which would no longer hold on failure, so they need new wording. A test should force an exception inside the switch and check both flags, force one before the block and check that ReadFeedbackData keeps its value, and make the DPI refresh throw and check that bFeedback is false. UILoadDataFromProfile_DPI is also called from the DPI stage code, which gains the same reset without any change there.

@@ -75,7 +75,7 @@
 
                 // Only indexes 0, 1 and 2 are accepted. Profilechange and ReadFeedbackData are
                 // held in this state until the last page has been filled, at the end of this
-                // block.
+                // block, or until the general catch below releases them after a failure.
                 if (selIndex >= 0 && selIndex <= 2)
                 {
                     Profilechange = true;
@@ -288,8 +288,8 @@
                     }));
                     Uc_Mainwidow.ProgramLogMessagePrint("Finish");
 
-                    // Feedback reading resumes and Profilechange clears only after every page has
-                    // been filled.
+                    // On success, feedback reading resumes and Profilechange clears only after
+                    // every page has been filled.
                     ReadFeedbackData = true;
                     Profilechange = false;
                 }
@@ -300,6 +300,14 @@
             }
             catch (Exception exception)
             {
+                // A failed switch must not leave the page locked. Profilechange is still true only
+                // when the switch had begun, so an earlier failure leaves both flags alone.
+                if (Profilechange)
+                {
+                    ReadFeedbackData = true;
+                    Profilechange = false;
+                }
+
                 Uc_Mainwidow.ErrorLogMessagePrint(
                     $"\n\n\t[ ERROR ]\n\tFunction : ComboBox_Profile_Change\n\tInnerException : {exception.InnerException}\n\tSource : {exception.Source}\n\tMessage : {exception.Message}\n");
             }
@@ -603,13 +611,16 @@
                 {
                     DataCenter._MainWindow.ErrorLogMessagePrint("[DPI log error] " + logEx.Message);
                 }
-
-                bFeedback = false;
             }
             catch (Exception exception)
             {
                 DataCenter._MainWindow.ErrorLogMessagePrint(
                     $"\n\n\t[ ERROR ]\n\tFunction : UILoadDataFromProfile_DPI\n\tInnerException : {exception.InnerException}\n\tSource : {exception.Source}\n\tMessage : {exception.Message}\n");
+            }
+            finally
+            {
+                // Cleared on failure too, so one bad refresh does not leave bFeedback set.
+                bFeedback = false;
             }
         }
         /// <summary>
